When the list picks an entry by itself, it ignores the rule that says which entries can be navigated to. With no prior selection it takes the first item, and when the selected item has disappeared it keeps the same position. Either way it can land on a disabled entry that Prev and Next would step over. Screens should be able to ask that automatic selection respects that rule and settles on the closest entry that qualifies. Screens that do not ask for it must behave as they do today, and a non-empty list should still end up with a selection.

The list already takes an IsNavigable predicate through Initialise, and its comment gives disabled entries as the typical thing to step over. The selections the list makes on its own never consult it. In SetActive, a null current leads straight to Select(0), and a current that is missing from the new shortcuts leads to Select(Mathf.Min(currentIndex, count - 1)). Reselect does the same as the first case: with no current shortcut it calls Select(0). So a screen that greys out its first entry can open with that very entry highlighted.

Take five entries where the predicate rejects indexes 0 and 1. Today SetActive with no prior selection selects index 0. With the new behaviour switched on, the search starts at 0, finds it rejected, tries 1, finds that rejected too, and settles on 2. For the repair case, take currentIndex 4 and a refreshed list of three entries where only index 2 is rejected. The cap gives 2, which is what gets selected today; the new search tries 3, which is out of range, then 1, and selects 1.

I want this as an opt-in rather than a silent change. A screen that passes a predicate today may rely on the first item being highlighted even when it is rejected, for example to show its details, and I cannot rule that out from here. An optional trailing parameter on Initialise, autoSelectNavigable, defaulting to false, keeps those results. The building list in BaseBuildingPurchaseElement passes four positional arguments and no predicate, so it still compiles and still gets index 0.

Setup would be the other candidate, since autoSelectFirst is configured there. NavigatableListSetup calls it with six arguments, so a further required one would break it. More to the point, the new flag only means something together with the predicate, and the predicate arrives in Initialise. Keeping the two side by side makes it hard to set one and forget the other.

Calling Next after landing on a rejected entry would be simpler on paper, but it would select twice, so listeners would hear about an entry the user never really reached. I prefer to work out the index first and then call Select once. A small private helper, GetAutoSelectIndex, takes the preferred index and returns the one to use. All three automatic calls go through it, which keeps the rule in one place. With the flag off it returns its argument at once.

The search widens outwards from the preferred index, checking the later neighbour before the earlier one at each distance. From index 0 that simply means the first navigable entry. From the middle it matches the intent already written beside the repair branch, to try to select the closest results. On a tie the later entry wins: with index 2 rejected and both 1 and 3 allowed, the answer is 3. The range checks against count and zero keep it inside the list, and offsets below count are enough to reach either end from any valid start.

If nothing qualifies, the helper returns the preferred index. Selecting nothing would be worse in the repair case, because current would go on naming a shortcut that is no longer in the list. A shortcut that survives the refresh but has since become rejected is a different matter: it is not an automatic choice, so the branch for it stays as it is and the user keeps their place. The comments on the predicate and on the three selection points need to say all this, since a flat statement that the first item is taken would no longer always hold.

Tests should pin the two examples above with the flag on, and the same inputs with it off giving 0 and 2. Beyond those I would cover the tie, a list where every entry is rejected, and Reselect with no current shortcut and a rejected first entry. It is also worth checking that OnSelectionChanged fires once with the final shortcut and never with the skipped one.

@@ -29,9 +29,15 @@
         Action<TShortcut> ConfirmSelection;
         /// <summary>
         /// Lets Prev and Next step over entries, such as disabled ones; every entry counts as
-        /// navigable by default.
+        /// navigable by default. Automatic selection only respects it when autoSelectNavigable is
+        /// set.
         /// </summary>
         Func<TShortcut, bool> IsNavigable;
+        /// <summary>
+        /// Makes SetActive and Reselect pick the closest navigable entry when they have to choose a
+        /// selection themselves.
+        /// </summary>
+        bool autoSelectNavigable;
 
         int currentIndex;
 
@@ -64,7 +70,8 @@
             MonoBehaviourPooler<TShortcut, TInstance>.Process cleanup = null,
             Action<TInstance> SelectInstance = null,
             Action<TShortcut> ConfirmSelection = null,
-            Func<TShortcut, bool> IsNavigable = null)
+            Func<TShortcut, bool> IsNavigable = null,
+            bool autoSelectNavigable = false)
         {
             pooler = new MonoBehaviourPooler<TShortcut, TInstance>(prefab, parent, initialise, cleanup);
             if (prefab.gameObject.activeSelf)
@@ -75,6 +82,7 @@
             this.SelectInstance = SelectInstance ?? (a => { });
             this.ConfirmSelection = ConfirmSelection ?? (a => { });
             this.IsNavigable = IsNavigable ?? (a => true);
+            this.autoSelectNavigable = autoSelectNavigable;
         }
 
         public void SetOnSorted(MonoBehaviourPooler<TShortcut, TInstance>.OnSort sort)
@@ -94,16 +102,17 @@
                 !createNew)
             {
                 // With no prior selection the first item is taken. If the old shortcut is gone,
-                // the same index is kept, capped at the last item.
+                // the same index is kept, capped at the last item. With autoSelectNavigable, both
+                // move on to the closest navigable entry.
                 if (current == null)
                 {
-                    Select(0);
+                    Select(GetAutoSelectIndex(0));
                 }
                 else if (!shortcuts.Any(m => m.Equals(current)))
                 {
                     // selected shortcut is no longer available in the current list of results
                     // try to select closest results
-                    Select(Mathf.Min(currentIndex, count - 1));
+                    Select(GetAutoSelectIndex(Mathf.Min(currentIndex, count - 1)));
                 }
                 else
                 {
@@ -136,6 +145,37 @@
             current = default(TShortcut);
         }
 
+        /// <summary>
+        /// Index an automatic selection should use. Without autoSelectNavigable this is always the
+        /// preferred index.
+        /// </summary>
+        int GetAutoSelectIndex(int preferred)
+        {
+            if (!autoSelectNavigable)
+            {
+                return preferred;
+            }
+
+            // Widens outwards from the preferred index; on a tie the later entry wins.
+            for (int offset = 0; offset < count; offset++)
+            {
+                var after = preferred + offset;
+                if (after < count && IsNavigable(pooler.Shortcuts.ElementAt(after)))
+                {
+                    return after;
+                }
+
+                var before = preferred - offset;
+                if (before >= 0 && IsNavigable(pooler.Shortcuts.ElementAt(before)))
+                {
+                    return before;
+                }
+            }
+
+            // Nothing is navigable: keep the preferred entry so the list still has a selection.
+            return preferred;
+        }
+
         public void Reselect()
         {
             if (count <= 0)
@@ -143,11 +183,12 @@
                 return;
             }
 
-            // Without a current shortcut the first item is selected. Otherwise its instance is
-            // marked again without notifications.
+            // Without a current shortcut the first item is selected, or the first navigable one
+            // with autoSelectNavigable. Otherwise its instance is marked again without
+            // notifications.
             if (current == null)
             {
-                Select(0);
+                Select(GetAutoSelectIndex(0));
             }
             else
             {
